When a player's collider is destroyed while inside a water trigger (for example, the player despawns or leaves the session), its entry can stay in the trigger's collider list. After that, the water stays "occupied" and the water footstep sound keeps being forced on the remaining players after everyone has walked out. The in-water state should reflect only players who are actually still present.

The exit postfix recomputes `inTrigger` as `playerColliders.Count > 0`. If anyone is left, it reapplies `footstepSound` as `AudioManager.Instance.playerFootstepOverride`. That is right when every entry in `playerColliders` is a live player collider. With more players, joining and leaving mid-session is common. A collider destroyed while inside the trigger probably never gets an `OnTriggerExit2D`, so its entry stays in the list. The raw count then never drops back to zero.

Take two players standing in water. Player two despawns there, so the list keeps one destroyed entry. Player one then walks out, and the exit removes that collider. Today `Count` is 1, so `inTrigger` stays true and the postfix forces the water footstep override again, even though nobody is in the water. With the fix, the live count is 0, `inTrigger` becomes false and the override is not reapplied. With a single live player still inside, both versions give a count of 1 and behave the same.

I count entries that compare unequal to null rather than using `Count`. Unity's overloaded equality treats destroyed objects as null, which fits the element type, probably `Collider2D`. I considered pruning the list in place, but that writes into game state this postfix only reads, and depends on the concrete collection type. Iterating with `foreach` needs only enumeration. The count goes in a small private helper next to the other helpers in this partial class, so the postfix stays short.

`EnsureWaterInteractionCapacity` also reads `playerColliders.Count`. Stale entries there only make the array larger than needed, which is harmless, so I leave it alone. The null check on `playerColliders` in the postfix still runs before the helper, so the helper never sees a null list. I also update the postfix comment to say that destroyed colliders are not counted. A test should cover a trigger whose list holds only a destroyed collider: after an exit, `inTrigger` must be false and the override must not be set. A list with one live collider should still keep both.

@@ -21,9 +21,9 @@
             {
                 return;
             }
-            // Recomputed from the remaining colliders, so when one player leaves, the water
-            // footstep sound stays for those still inside.
-            __instance.inTrigger = __instance.playerColliders.Count > 0;
+            // Recomputed from the remaining live colliders, so when one player leaves, the water
+            // footstep sound stays for those still inside; destroyed colliders do not count.
+            __instance.inTrigger = CountLivePlayerColliders(__instance) > 0;
             if (__instance.inTrigger && AudioManager.Instance != null)
             {
                 AudioManager.Instance.playerFootstepOverride = __instance.footstepSound;
@@ -71,6 +71,20 @@
             waterInteraction.PlayerOldPosition = expanded;
             Plugin.Log.LogInfo(string.Format("[MP] Expanded WaterInteraction.PlayerOldPosition to {0}", expanded.Length));
         }
+        private static int CountLivePlayerColliders(WaterInteraction waterInteraction)
+        {
+            // Destroyed colliders compare equal to null, so stale entries left by players
+            // that despawned inside the trigger are not counted.
+            int live = 0;
+            foreach (var collider in waterInteraction.playerColliders)
+            {
+                if (collider != null)
+                {
+                    live++;
+                }
+            }
+            return live;
+        }
         private static int GetRequiredPlayerCapacity()
         {
             // Never below 4; for example, 3 entries in players with playersCount 5 gives 5.
